The daily cutoff input only understands hours from 1 to 12. Someone used to a 24-hour clock who enters 21 and 05 has the time refused, although it can mean only one thing, and the summary text reads "21:05 AM". Please let the hour be entered on a 24-hour clock too: 13 to 23, and 00 for midnight, whichever of AM or PM is selected. The summary should then show the real time, such as "9:05 PM". Hours 1 to 12 must keep following AM/PM as today, and a lone 0 must stay invalid.

TryCompose turns the three text parts into a TimeOnly, and its hour check is strictly a 12-hour one: the condition `hour is < 1 or > 12` sends everything else to `return false`. That is right for a pure 12-hour field, but an hour of 21 is not really a mistake. It names exactly one hour of the day, and the code throws that information away.

The text overload of Format makes this more awkward. It glues the parts together without looking at them, so "21", "05" and "AM" come out as "21:05 AM", which is not a time on either clock. The view model passes its hour, minute and designator properties straight into that overload, so this string is probably what the user reads next to the input while the entry is being refused.

The need is therefore two-sided: composing has to understand hours from 13 to 23 and a midnight hour, and the text form has to agree with what was composed. Doing only the first half would be worse than doing nothing, because the program would accept 21:05 while the summary still said AM.

The main design question is what the designator means for such an hour. One option is to accept 21 only together with PM and refuse it with AM. I decide against that, because the designator always holds one of the two values and the user may not have touched it; refusing 21 because the other half still says AM only moves the obstacle. An hour above 12 settles the half of the day by itself, so the digits win and the designator is ignored for the calculation.

I still require the designator to be exactly "AM" or "PM", even for a 24-hour hour. That check guards against a missing or malformed part today, and nothing in the request asks for it to loosen. Keeping it in the same position means a null designator fails for "21" just as it fails for "9", and a single comment can state the rule for both clocks.

Midnight needs more care. On a 24-hour clock it is written as 00, and the simplest range check would accept any text that parses to 0. But a lone "0" is also what the field holds after the first keystroke of "09". If the view model composes on every change, which I would still have to check, accepting "0" would briefly set the cutoff to midnight. So I compare the text itself with "00" and leave "0" invalid, as it is now. Typing "21" passes through "2", but that is a valid hour already and behaves no differently from before.

To carry this distinction I want the hour read in one place that reports both the number and which clock it belongs to. TryReadHour does that: it runs the existing digit check, parses, marks the entry as 24-hour when the text is "00" or the number lies above 12 and up to 23, and otherwise accepts only 1 to 12. Format needs the same classification as TryCompose, so a private helper keeps the two from drifting apart. The digit check still comes before int.TryParse, which matters because TryParse alone would let signs and spaces through.

Take "21", "05", "AM". Under the present lines the hour parses to 21, the range condition matches, and TryCompose returns false with `time` left at its default; Format gives "21:05 AM". Under the new lines TryReadHour returns true with the 24-hour mark set, `hour24` is 21 and stays 21 because the PM addition is skipped, and the result is 21:05. Format sees the mark, composes the time and returns "9:05 PM". With PM selected the answer is the same, and skipping the addition is essential there: adding 12 to 21 would give 33, which TimeOnly rejects with an exception.

Now take "12", "30", "AM". The hour lies in the 12-hour range, so the mark is false, `hour % 12` gives 0, and the result is 00:30, exactly as today. The same goes for "09" with PM, which still gives 21. This leaves one real ambiguity: a 24-hour user who enters 12 or 09 has to look at the designator as well. I cannot resolve that from the digits without changing what existing input means, so those hours stay on the 12-hour reading.

In Format I only take the new route when the hour is a 24-hour one and the whole entry composes. Everything else falls through to the existing interpolation, so "09" keeps its leading zero, null parts still become empty, and a half-finished entry such as "21" with minute "5" still shows the raw text. Reformatting every valid entry would be tidier in one sense, but it would change the text for input that already works, which is not wanted.

No signature changes, so the callers in the view model keep compiling. One consequence deserves a look there: the settings view flips the designator through ToggleMeridiem, and while the hour box holds "21" that flip has no effect on the composed time. The summary stays honest because it shows PM either way. When a stored cutoff is loaded, the three parts are filled from GetHourText, GetMinuteText and GetMeridiem, so I expect the fields to return to their 12-hour form at that point.

Tests should pin the boundaries: "13" and "23" compose with both designators, "24" is refused, "00" gives hour 0 with both, and "0" is refused. They should also hold 12 AM at 0, 12 PM at 12 and 7 PM at 19, and check that "21" without a designator fails. For the text form, "21", "05", "AM" should give "9:05 PM", "00", "15", "PM" should give "12:15 AM", and "09", "05", "AM" should still give "09:05 AM".

@@ -2,12 +2,20 @@
  * Converts between a TimeOnly and the three text parts of a 12-hour clock input (hour, minute,
  * AM/PM), then validates and rebuilds a time from those parts. The Get methods split a time into
  * display pieces: the hour has no padding and the minute always has two digits. TryCompose
- * reverses the split. Both Format overloads produce "h:mm AM"-style text.
+ * reverses the split and also understands hours typed on a 24-hour clock: "13" to "23", and "00"
+ * for midnight. Such an hour fixes the half of the day by itself, so the AM/PM part does not
+ * alter it. Both Format overloads produce "h:mm AM"-style text, for 24-hour entries as well.
  */
 namespace EmailJanitor.Desktop.ViewModels;
 
 public static class CurrentDayCutoffTimeInput
 {
+    private const int HoursPerHalfDay = 12;
+    private const int LastHourOfDay = 23;
+
+    // The only spelling of hour zero that is accepted; see TryReadHour.
+    private const string MidnightHourText = "00";
+
     public static string GetHourText(TimeOnly time)
     {
         // 24-hour to 12-hour conversion: 0 and 12 both give 0 here and are shown as 12, so
@@ -39,6 +47,16 @@
 
     public static string Format(string? hourText, string? minuteText, string? meridiem)
     {
+        // A complete 24-hour entry is shown as the time it stands for: "21" and "05" give
+        // "9:05 PM" with either designator, never "21:05 AM".
+        if (TryReadHour(hourText, out _, out var isTwentyFourHour)
+            && isTwentyFourHour
+            && TryCompose(hourText, minuteText, meridiem, out var time))
+        {
+            return Format(time);
+        }
+
+        // Anything else is shown as typed.
         // Null parts become empty, and trailing spaces are trimmed, so a missing meridiem gives
         // "9:05" rather than "9:05 ".
         return $"{hourText ?? string.Empty}:{minuteText ?? string.Empty} {meridiem ?? string.Empty}".TrimEnd();
@@ -57,17 +75,17 @@
 
         // Digit checks run before int.TryParse so signs or spaces that TryParse would accept are
         // rejected; the minute must be exactly two digits, so "5" fails while "05" passes.
-        if (!IsHourDigits(hourText)
+        // TryReadHour does this for the hour and also tells which clock it was typed on.
+        if (!TryReadHour(hourText, out var hour, out var isTwentyFourHour)
             || !IsTwoAsciiDigits(minuteText)
-            || !int.TryParse(hourText, out var hour)
             || !int.TryParse(minuteText, out var minute)
-            || hour is < 1 or > 12
             || minute is < 0 or > 59)
         {
             return false;
         }
 
-        // Only exact uppercase "AM" or "PM" is accepted here.
+        // Only exact uppercase "AM" or "PM" is accepted here. A 24-hour entry needs one of them
+        // too, although its value makes no difference to the result.
         var isAm = string.Equals(meridiem, "AM", StringComparison.Ordinal);
         var isPm = string.Equals(meridiem, "PM", StringComparison.Ordinal);
         if (!isAm && !isPm)
@@ -75,15 +93,32 @@
             return false;
         }
 
-        // 12 AM becomes 0, 12 PM stays 12, and 7 PM becomes 19.
-        var hour24 = hour % 12;
-        if (isPm)
+        // 12 AM becomes 0, 12 PM stays 12, and 7 PM becomes 19. A 24-hour entry already is the
+        // hour of the day: 19 stays 19 and 00 stays 0, whatever the designator says.
+        var hour24 = isTwentyFourHour ? hour : hour % HoursPerHalfDay;
+        if (isPm && !isTwentyFourHour)
         {
-            hour24 += 12;
+            hour24 += HoursPerHalfDay;
         }
 
         time = new TimeOnly(hour24, minute);
         return true;
+    }
+
+    private static bool TryReadHour(string? value, out int hour, out bool isTwentyFourHour)
+    {
+        hour = 0;
+        isTwentyFourHour = false;
+        if (!IsHourDigits(value) || !int.TryParse(value, out hour))
+        {
+            return false;
+        }
+
+        // Hours 1 to 12 always belong to the 12-hour clock. A lone "0" is refused because it is
+        // also what "09" looks like after its first keystroke; midnight has to be typed as "00".
+        isTwentyFourHour = value == MidnightHourText
+            || hour is > HoursPerHalfDay and <= LastHourOfDay;
+        return isTwentyFourHour || hour is >= 1 and <= HoursPerHalfDay;
     }
 
     private static bool IsHourDigits(string? value)
